The reset dialog lets the owner press Continue without picking anything, and the reset then carries on with whichever scope happens to be the default. For a question about deleting shop data, silence should not count as an answer. No option should look selected when the dialog opens, and Continue should be unavailable until the owner has picked one. Backing out must work as before.

Scope is a plain ResetScope field, so it always holds a value, even before the owner has touched a radio button. Continue passes that value straight to Complete, and the comment on the field says as much: with no click, the dialog completes with the default. The three flags compare Scope directly, so if the default member is one of the offered options, that option also appears checked from the start. The caller awaits the answer through ShowAsync and gets a concrete scope, with no way to tell a deliberate pick from an untouched dialog.

What is missing is a record that a choice was made. Making Scope nullable would express that neatly, but it would change the type of a public property that other code or a view may read as a plain ResetScope. I prefer to leave Scope alone and put a HasChoice property with a private setter beside it. Giving the enum a neutral first member is also possible, but that reaches into the domain type, which probably matters to more than this dialog. HasChoice becomes true only in Pick, the one route the radio buttons use. Code that assigns Scope directly would not count as choosing; I expect there is none, but it is worth checking.

The flags need the same condition, otherwise the default option could look selected while Continue is greyed out, which would be confusing. A small IsPicked helper combines HasChoice with the comparison. Picking the option that equals the default needs care: assigning Scope the value it already holds raises nothing from the generated setter. Pick therefore raises the flags itself, as it does today, and also announces HasChoice and tells ContinueCommand to re-evaluate. An unchecked button still sends false, which Pick ignores, so it can neither make nor undo a choice.

Continue gets HasChoice as its CanExecute condition, so a button bound to the command is disabled without extra work in the view. The toolkit's RelayCommand does not consult CanExecute when Execute is called directly, so I also return early inside the method; with deletion at stake, one extra line is cheap. Take an untouched dialog: today Continue completes with default(ResetScope), while afterwards CanExecute is false and even a direct Execute completes nothing. If IsFactory is set to true first, both versions complete with ResetScope.FactoryReset.

Tests should pin down that a new dialog has all three flags false and Continue unavailable, that setting a flag to false leaves it that way, and that each option enables Continue and yields its own scope. The option matching the enum's default deserves its own case, since that is where a missed notification would hide. A later change of mind should leave only the latest flag true. Close still calls Cancel with no condition, so backing out is unaffected.

@@ -27,35 +27,52 @@
     public string Summary => _preview.Summary;
 
     /// <summary>
-    /// Left at the enum's default until a radio button is picked, so Continue with no click
-    /// completes with that default scope.
+    /// Left at the enum's default until a radio button is picked. That value is not an answer;
+    /// <see cref="HasChoice"/> tells whether one has been given.
     /// </summary>
     [ObservableProperty]
     private ResetScope _scope;
 
+    /// <summary>
+    /// True once the owner has picked an option. Continue stays disabled until then, so the
+    /// reset does not go ahead with a scope nobody chose.
+    /// </summary>
+    public bool HasChoice { get; private set; }
+
     // One boolean per option for the radio buttons. Raising Scope alone is not enough —
     // the buttons bind to these.
-    public bool IsTransactions { get => Scope == ResetScope.SalesOnly; set => Pick(value, ResetScope.SalesOnly); }
+    public bool IsTransactions { get => IsPicked(ResetScope.SalesOnly); set => Pick(value, ResetScope.SalesOnly); }
     /// <summary>
-    /// All three flags read from Scope, so only one can be true at a time.
+    /// All three flags read from Scope, so only one can be true at a time, and none is before
+    /// the first pick.
     /// </summary>
-    public bool IsEverything { get => Scope == ResetScope.EverythingExceptSetup; set => Pick(value, ResetScope.EverythingExceptSetup); }
-    public bool IsFactory { get => Scope == ResetScope.FactoryReset; set => Pick(value, ResetScope.FactoryReset); }
+    public bool IsEverything { get => IsPicked(ResetScope.EverythingExceptSetup); set => Pick(value, ResetScope.EverythingExceptSetup); }
+    public bool IsFactory { get => IsPicked(ResetScope.FactoryReset); set => Pick(value, ResetScope.FactoryReset); }
+
+    private bool IsPicked(ResetScope scope) => HasChoice && Scope == scope;
 
     private void Pick(bool on, ResetScope scope)
     {
         // Unchecking a radio button also sets its flag to false; ignoring that keeps the newly
         // checked option from being undone.
         if (!on) return;
+        HasChoice = true;
         Scope = scope;
         // All three are raised because a pick turns one option off as well as another on.
         OnPropertyChanged(nameof(IsTransactions));
         OnPropertyChanged(nameof(IsEverything));
         OnPropertyChanged(nameof(IsFactory));
+        OnPropertyChanged(nameof(HasChoice));
+        ContinueCommand.NotifyCanExecuteChanged();
     }
 
-    [RelayCommand]
-    private void Continue() => Complete(Scope);
+    [RelayCommand(CanExecute = nameof(HasChoice))]
+    private void Continue()
+    {
+        // Execute does not check CanExecute by itself.
+        if (!HasChoice) return;
+        Complete(Scope);
+    }
 
     [RelayCommand]
     private void Close() => Cancel();
